The path helpers can say that a path is UNC or that it is a root, but they cannot take a path apart there. Code working with shares has to cut strings by hand to learn which server and share a path names. I want callers to be able to recognise a bare server or a bare server and share, check whether two paths have the same root, reduce a path to its root, get what follows the root, and read the server and share names, including from the extended UNC form. Existing helpers must keep returning what they return today.

The present helpers answer yes-or-no questions about a path and can pick off its tail. PathIsUNCW says whether a path is UNC, PathIsRootW whether it is a root, and PathFindFileNameW copies out the last component. Nothing there splits the front of the path into server and share, or returns what follows the root. Given "\\server\share\dir\file.txt", a caller learns that it is UNC and that the file is "file.txt", but not that the server is "server", the share is "share", or that "dir\file.txt" is what lies below them.

The gap matters because share-oriented code needs exactly those pieces, and the obvious workaround is splitting on backslashes at the call site. That is easy to get slightly wrong: a UNC path starts with two empty components, a path may stop at the server, and the extended spelling puts "?" and "UNC" where the server would normally sit. I want that knowledge in one place, next to the other path helpers.

Most of what is missing already exists in shlwapi.dll, which this class imports throughout. PathIsUNCServerW, PathIsUNCServerShareW, PathIsSameRootW and PathStripToRootW all return a BOOL and take plain string arguments, so they fit the direct extern form on StringBuilder that PathIsUNCW and PathRemoveFileSpecW use. Writing managed versions would only invite differences from the native functions the rest of the class relies on, so I declare these four directly and keep the same attribute style.

PathStripToRootW edits its argument, but it only ever shortens it, which puts it in the same position as PathRemoveFileSpecW right above it. It needs no spare room and no copied buffer. The one trap is failure: for a path with no root, such as "dir\file", the native call can trim the text away before it reports false. The comment on the declaration therefore has to say that the contents mean nothing when the result is false, so that a caller who still needs the path keeps a copy.

PathSkipRootW is different, because it returns a pointer into its input. If it were declared to return a StringBuilder directly, the marshaller would be handling a pointer that belongs to someone else's buffer. The pattern for this is already in PathFindFileNameW: pin the string's characters, call a private char* import, and copy the text while the pin holds. I follow it, so "C:\dir\file.txt" gives "dir\file.txt" and "\\server\share\dir" gives "dir".

Unlike the file name lookup, skipping the root can fail, and the native function then returns a null pointer. Passing that to new string would quietly produce an empty string, and a caller could not tell "nothing after the root" from "no root at all". The two backslash wrappers already solve this with r == null ? null : new StringBuilder(new string(r)). A third copy of that expression is one too many, so I move it into a small private helper, CopyResult, and use it in every wrapper that returns a copied pointer.

That reuse deserves a check on the wrappers that do not test for null today. PathFindExtensionW and PathFindFileNameW always pass a real pinned string, and the native functions answer with a pointer into that string, at worst to its terminating null. They give back an empty StringBuilder in that case, and CopyResult does the same, because a pointer to a terminator is not a null pointer. So "a\b.txt" still yields ".txt", and a name without an extension still yields empty text. For the backslash pair the expression is literally the same one, only moved.

The helper takes a raw pointer, so it is only correct while the source is pinned. Each call sits inside the fixed block that owns the buffer, and I state that condition in its comment, since someone could otherwise save the pointer and call it after the block ends. It stays private for the same reason.

For the server and share names themselves I know of no single shlwapi function that hands back both, so this part is managed code. PathSplitUNC asks PathIsUNCW first, so its idea of what counts as UNC agrees with the existing helper. It then skips the leading marker and splits the rest on backslashes: the first part is the server, and the second, if there is one, is the share. I fill two StringBuilder arguments and return a bool, which matches how the surrounding functions report results.

The length of that marker is the subtle point. An ordinary UNC path has two characters before the server name. The extended form "\\?\UNC\server\share" has eight, and skipping only two would report "?" as the server and "UNC" as the share. I compare against the full prefix, ignoring case, and skip its whole length when it matches. The comparison needs StringComparison, which means a using for System at the top.

A concrete run makes the difference clear. For "\\server\share\dir" the present lines give true from PathIsUNCW and "dir" from PathFindFileNameW, but neither the server nor the share name on its own. With the new method, two characters are skipped, the remainder "server\share\dir" splits into three parts, and the outputs are "server" and "share" with a true result. For "\\?\UNC\server\share" eight characters are skipped, "server\share" splits into two parts, and the outputs are the same two names.

The smaller inputs need settled answers too. "\\server" splits into a single part, so the server is filled, the share is empty and the result is true, because the path does name a server. "\\" on its own leaves an empty first part, and I return false there. A local path such as "C:\dir" is turned away by PathIsUNCW. In each false case both outputs are already cleared, so no stale text survives from an earlier call. I also take the path's text before clearing anything, so a caller who passes the same builder as input and output still gets the right names.

Existing callers should need no changes, as no public name or signature moves and the additions are all new members. The opening comment describes the class only as path functions and pointer wrappers, so it should also mention that paths can now be taken apart at the root. The name PathSplitUNC lacks the W suffix on purpose, because it is not a native export and should not look like one.

Tests should pin the splitting cases above, including a lower-case "unc" in the extended prefix and outputs that hold old text beforehand. They should check that PathSkipRootW gives null for "dir\file", that PathStripToRootW turns "C:\dir\file.txt" into "C:\", and that "C:\a" and "D:\a" do not share a root. What PathSkipRootW answers for a bare "\\server\share" is best recorded on the Windows versions that matter, since I would not assume empty text over null there. A few checks on the extension, file name and backslash wrappers would confirm that routing them through CopyResult leaves their results alone.

@@ -3,9 +3,11 @@
  * P/Invoke, mostly as direct extern declarations on StringBuilder. Native calls that return a
  * pointer into their input are declared privately as char* and wrapped. The wrapper pins a
  * character buffer, calls the native function, and copies the result into a new StringBuilder
- * while the buffer is still pinned. The other two classes hold argument strings for external
- * commands.
+ * while the buffer is still pinned. Paths can also be taken apart at their root: into root and
+ * remainder, and for UNC paths into server and share. The other two classes hold argument
+ * strings for external commands.
  */
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -17,6 +19,18 @@
         public unsafe static extern bool PathIsUNCW([In] StringBuilder lpszPath);
 
         /// <summary>
+        /// True only for a bare server such as "\\server"; any further backslash makes it false.
+        /// </summary>
+        [DllImport("shlwapi.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        public unsafe static extern bool PathIsUNCServerW([In] StringBuilder lpszPath);
+
+        /// <summary>
+        /// True only for a server and share with nothing after them, such as "\\server\share".
+        /// </summary>
+        [DllImport("shlwapi.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        public unsafe static extern bool PathIsUNCServerShareW([In] StringBuilder lpszPath);
+
+        /// <summary>
         /// Pins the string's characters, and the native call returns a pointer to the extension
         /// inside them. The copy is made inside the fixed block, where that pointer is valid:
         /// "a\b.txt" yields ".txt", and a name with no extension yields an empty string.
@@ -25,7 +39,7 @@
         {
             fixed (char* p = lpszPath.ToString())
             {
-                return new StringBuilder(new string(PathFindExtensionPtr(p)));
+                return CopyResult(PathFindExtensionPtr(p));
             }
         }
 
@@ -49,7 +63,7 @@
                 char* r = PathRemoveBackslashPtr(p);
                 lpszPath.Length = 0;
                 lpszPath.Append(new string(p));
-                return r == null ? null : new StringBuilder(new string(r));
+                return CopyResult(r);
             }
         }
 
@@ -69,6 +83,15 @@
             return buf;
         }
 
+        /// <summary>
+        /// Copies the text a native call points to into a new StringBuilder, or returns null for a
+        /// null pointer. Must be called while the buffer that p points into is still pinned.
+        /// </summary>
+        private unsafe static StringBuilder CopyResult(char* p)
+        {
+            return p == null ? null : new StringBuilder(new string(p));
+        }
+
         [DllImport("shlwapi.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         public unsafe static extern bool PathIsDirectoryW([In] StringBuilder lpszPath);
 
@@ -84,7 +107,7 @@
                 char* r = PathAddBackslashPtr(p);
                 lpszPath.Length = 0;
                 lpszPath.Append(new string(p));
-                return r == null ? null : new StringBuilder(new string(r));
+                return CopyResult(r);
             }
         }
 
@@ -104,12 +127,27 @@
         [DllImport("shlwapi.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         public unsafe static extern bool PathIsRootW([In] StringBuilder pszPath);
 
+        /// <summary>
+        /// True when both paths have a root and it is the same one, so "C:\a" and "C:\b\c" match
+        /// while "C:\a" and "D:\a" do not.
+        /// </summary>
+        [DllImport("shlwapi.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        public unsafe static extern bool PathIsSameRootW([In] StringBuilder pszPath1, [In] StringBuilder pszPath2);
+
         [DllImport("shlwapi.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         public unsafe static extern int PathGetDriveNumberW([In] StringBuilder pszPath);
 
         [DllImport("shlwapi.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         public unsafe static extern bool PathRemoveFileSpecW([In, Out] StringBuilder pszPath);
 
+        /// <summary>
+        /// Shortens pszPath in place to its root: "C:\dir\file.txt" becomes "C:\" and
+        /// "\\server\share\dir" becomes "\\server\share". Returns false when the path has no root;
+        /// the text left in pszPath is then not meaningful.
+        /// </summary>
+        [DllImport("shlwapi.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        public unsafe static extern bool PathStripToRootW([In, Out] StringBuilder pszPath);
+
         [DllImport("shlwapi.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         public unsafe static extern void PathRemoveExtensionW([In, Out] StringBuilder pszPath);
 
@@ -120,7 +158,7 @@
         {
             fixed (char* p = pszPath.ToString())
             {
-                return new StringBuilder(new string(PathFindFileNamePtr(p)));
+                return CopyResult(PathFindFileNamePtr(p));
             }
         }
 
@@ -129,6 +167,57 @@
 
         [DllImport("shlwapi.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         public unsafe static extern void PathStripPathW([In, Out] StringBuilder pszPath);
+
+        /// <summary>
+        /// Returns what follows the root: "C:\dir\file.txt" yields "dir\file.txt" and
+        /// "\\server\share\dir" yields "dir". The result is null when the native call finds no
+        /// root to skip, as for a relative path.
+        /// </summary>
+        public unsafe static StringBuilder PathSkipRootW([In] StringBuilder pszPath)
+        {
+            fixed (char* p = pszPath.ToString())
+            {
+                return CopyResult(PathSkipRootPtr(p));
+            }
+        }
+
+        [DllImport("shlwapi.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, EntryPoint = "PathSkipRootW")]
+        private unsafe static extern char* PathSkipRootPtr(char* pszPath);
+
+        /// <summary>
+        /// Puts the server and share names of a UNC path into lpszServer and lpszShare, replacing
+        /// what they held: "\\server\share\dir" yields "server" and "share". The extended form
+        /// "\\?\UNC\server\share" yields the same names. A path that stops at the server gives an
+        /// empty share and still returns true. Returns false, with both outputs empty, when the
+        /// path is not UNC or names no server.
+        /// </summary>
+        public static bool PathSplitUNC([In] StringBuilder lpszPath, [Out] StringBuilder lpszServer, [Out] StringBuilder lpszShare)
+        {
+            string path = lpszPath.ToString();
+            bool isUNC = PathIsUNCW(lpszPath);
+            lpszServer.Length = 0;
+            lpszShare.Length = 0;
+            if (!isUNC)
+            {
+                return false;
+            }
+
+            int start = path.StartsWith(_unc_prefix, StringComparison.OrdinalIgnoreCase) ? _unc_prefix.Length : 2;
+            string[] parts = path.Substring(start).Split('\\');
+            if (parts[0].Length == 0)
+            {
+                return false;
+            }
+
+            lpszServer.Append(parts[0]);
+            if (parts.Length > 1)
+            {
+                lpszShare.Append(parts[1]);
+            }
+            return true;
+        }
+
+        private const string _unc_prefix = @"\\?\UNC\";
 
         public static string _mount_vol_args = "/r";
     }
